In DroidNotificator, the rule for a tap on an alert button is written out five times: run the button's action if it has one, then dispose the builder, otherwise do nothing. The copies differ only in which action they test and call, so any change to the rule has to be made five times, and a missed copy would make one button behave differently from the rest. The rule should live in one place, explained once, and every one of these buttons should follow it. What users and callers get must stay exactly the same.

Five button handlers carry the same body. The negative, positive and neutral buttons fed by negative.Item2, positive.Item2 and button.Value each test their action for null, call it and then call alert?.Dispose(). The cancel and accept buttons fed by cancelAction and acceptAction do the same. Nothing varies except the expression that supplies the action.

The rule is less obvious than it looks, which is why the repetition matters. Disposal depends on there being an action: a button without one runs nothing and leaves the builder undisposed, and the dialog closes only because that is what a standard AlertDialog button does. Today that is explained in two comments, one at negative.Item2 and one at cancelAction, in different words. The other three copies have no explanation, so someone reading the accept handler could easily take the condition for an oversight and alter only that one.

I want a single private method that takes the action and the builder and holds the null test, the call and the disposal. RunAndDispose says what it does, in the order it does it. It can be static, because it needs nothing from the notificator besides its two arguments. The explanation moves into its summary, and the two local comments go, since keeping them would leave the same fact recorded in three places. The comment saying that the cancel label goes on the negative button is about placement, so it stays.

The other shape I consider is a method that returns a ready-made click handler, or one that also adds the button to the builder. The first would bring the event argument type into a signature, where the lambdas currently leave it inferred. The second would need to choose between negative, positive and neutral, which is exactly the part that differs. Keeping each (sender, e) lambda and shrinking its body to one call leaves the label and button slot readable where they are, and the duplicated part is all that moves.

Take a negative pair of "Close" and null. At present the tap finds negative.Item2 null, skips the block, and neither calls nor disposes anything. With the shared method, RunAndDispose receives null as its action, fails the same test and returns with the builder untouched. Now take btnCancel "No" with a cancelAction that increases a counter from 0 to 1. At present the tap raises the counter to 1 and then disposes the builder; through the shared method it does the same two things in the same order.

Timing and failure need a look too. The action is still read inside the lambda, so button.Value and the others are evaluated on the tap, as they are now. If an action throws, the exception still leaves before the disposal is reached, because I add no try or finally. Wrapping it would arguably be tidier, but it would change what happens after a failure, and that is a separate decision. I also carry over the null-conditional Dispose call as it stands, so the method makes no new assumption about the builder it is given.

Not every button belongs here. A handler that dismisses a dialog or reports text as well as running its action has a different sequence, and the text-entry dialogs probably work that way, so they should keep their own handlers. Folding them in would need flags or callbacks that make the shared rule harder to read than the repetition. The class is registered as the INotificator singleton through its parameterless constructor, and a private static method affects neither that registration nor the interface.

A test should pin both sides of the condition for each of the five buttons: with an action, a tap calls it exactly once and the builder is disposed afterwards; with a null action, a tap throws nothing and disposes nothing. It is also worth checking that each button runs its own action, since passing acceptAction where cancelAction belongs is the one slip this kind of consolidation invites. These checks probably need a device or emulator, because real AlertDialog builders are involved.

@@ -124,13 +124,7 @@
             {
                 alert.SetNegativeButton(negative.Item1, (sender, e) =>
                 {
-                    // The action and Dispose run only when Item2 is set; the standard AlertDialog
-                    // button still closes the dialog on any tap.
-                    if (negative.Item2 != null)
-                    {
-                         negative.Item2();
-                         alert?.Dispose();
-                    }
+                    RunAndDispose(negative.Item2, alert);
                 });
             }
 
@@ -138,11 +132,7 @@
             {
                 alert.SetPositiveButton(positive.Item1, (sender, e) =>
                 {
-                    if (positive.Item2 != null)
-                    {
-                        positive.Item2();
-                        alert?.Dispose();
-                    }
+                    RunAndDispose(positive.Item2, alert);
                 });
             }
 
@@ -150,11 +140,7 @@
             {
                 alert.SetNeutralButton(button.Key, (sender, e) =>
                 {
-                    if (button.Value != null)
-                    {
-                        button.Value();
-                        alert?.Dispose();
-                    }
+                    RunAndDispose(button.Value, alert);
                 });
             }
 
@@ -163,6 +149,20 @@
             {
                 alert.Show();
             });
+        }
+
+        /// <summary>
+        /// Tap handling shared by the buttons added to a builder. The builder is disposed only
+        /// after an action has run; with a null action nothing happens here, and the standard
+        /// AlertDialog button still closes the dialog.
+        /// </summary>
+        private static void RunAndDispose(Action action, AlertDialog.Builder alert)
+        {
+            if (action != null)
+            {
+                action();
+                alert?.Dispose();
+            }
         }
 
         private void ShowDialog(string title = null, string message = null, string btnCancel = null, string btnAccept = null, Action cancelAction = null, Action acceptAction = null)
@@ -206,13 +206,7 @@
                 // The cancel label and action go on the negative button.
                 alert.SetNegativeButton(btnCancel, (sender, e) =>
                 {
-                    // With a null cancelAction the tap runs nothing extra and the builder is not
-                    // disposed; the dialog still closes through the standard button.
-                    if (cancelAction != null)
-                    {
-                        cancelAction();
-                        alert?.Dispose();
-                    }
+                    RunAndDispose(cancelAction, alert);
                 });
             }
 
@@ -221,11 +215,7 @@
                 // The accept label and action go on the positive button.
                 alert.SetPositiveButton(btnAccept, (sender, e) =>
                 {
-                    if (acceptAction != null)
-                    {
-                        acceptAction();
-                        alert?.Dispose();
-                    }
+                    RunAndDispose(acceptAction, alert);
                 });
             }
 
